The method picker can narrow its list only to static methods. A host that will call the chosen method through a known delegate still shows every other method of the type, so users can pick one that can never be bound and the mismatch surfaces only later.

Let the host state an optional delegate type, and offer only methods whose signature fits it. A selected method that stops fitting is cleared, like today's other restrictions. An unfitting method assigned from code is still accepted but highlights no entry. Types that are not usable delegates are rejected. Without the option, nothing changes.

The list in this control is fed by GoodMethods, which hands back whatever ClrTools.GetMethods returns for the type and the mustBeStatic flag. That flag is the only thing a host can say about what it needs. Nothing there looks at the return type or the parameters, so a host that wants an event handler or a parameterless factory cannot express that, and the user is shown everything.

The need follows from what a method picker is for. A picked MethodInfo is usually going to be invoked, and a host often already knows the shape of the call. A delegate type describes that shape completely in one value: return type, parameter count, parameter types and by-reference parameters. I therefore add one property, DelegateType, which is null by default and then restricts nothing.

I consider separate options for the return type and the number of parameters. They would need several properties to say less, and they could contradict each other. A free predicate would be more flexible, but each host would have to write the variance rules itself, and those are easy to get slightly wrong. A delegate type keeps the rules in one place and reads naturally beside MustBeStatic.

Another route is to try Delegate.CreateDelegate on each method and keep those that bind. For an instance method without a target, that call treats the instance as the first delegate parameter, which is not what a user picking a method on an object expects. I compare signatures directly instead and always match the method's own parameters, for static and instance methods alike. The property's summary says so.

The comparison follows the variance that delegates have. The delegate's arguments flow into the method, so each delegate parameter type must be usable as the method's parameter type. The result flows the other way, so the method's return type must be usable as the delegate's. One small helper, IsPassable, takes a source and a target type and serves both directions, with the order of its arguments carrying the difference.

Identical types always pass. Otherwise only references may widen, because a delegate cannot box or convert a value. This matters because IsAssignableFrom alone says that object accepts int, which would let an int-returning method through for Func<object>. By-reference and pointer types must match exactly as well. void needs no special case: typeof(void) is a value type, so it passes only against itself.

Take EventHandler, whose Invoke returns void and takes object and EventArgs. Suppose the type offers a static void Log(object, object) and a static int Count(object, EventArgs). Today GoodMethods passes both through, since it only knows about static. With the option set, Log stays because EventArgs widens to object, while Count goes because int is not void and is a value type.

Func<object> shows the return side. A parameterless method returning string stays, since string is a reference that widens to object. A parameterless method returning int is dropped, although today it is offered. A method returning string but taking one int is dropped too, because the delegate passes zero arguments and the lengths differ. Open generic methods are also dropped when a delegate is given, since this control has no way to ask for their type arguments.

The setter has to refuse types that are no usable delegate. Delegate itself fails the IsSubclassOf test, MulticastDelegate is excluded by name because it passes that test yet has no Invoke, and something like Func<> with its parameter left open is refused through ContainsGenericParameters. Each gives an ArgumentException. The check and the Invoke lookup run before any field is assigned, so a refused type leaves the previous restriction in force. The message is a literal, because a resource entry would have to live in another file.

When the option changes, the setter calls InitMethods, which clears and refills the combo. The code there already sets Method to null if the selected method is no longer in the list, and its comment says this raises MethodSelected with a null Method. That is the right outcome for a delegate change too: a selection that no longer fits should not survive silently. Only the comment needs widening, since it names just the type and static changes.

Assigning Method from code deserves more thought. The setter stores the value and then sets SelectedItem to the method's caption. If the method does not fit the delegate, its caption is normally not among the entries, and a ComboBox ignores a SelectedItem it does not contain, so the list could go on highlighting a different method. If an entry happens to share the caption, that entry would be highlighted instead, which is just as misleading.

I do not want the setter to reject such a method, because a host may be restoring an earlier choice and should be able to read it back. So Method keeps the value, and the combo selection is cleared with SelectedIndex = -1, the same statement the null branch uses. With no delegate set, FitsDelegate returns true at once and the setter takes the same caption assignment as now. A comment on Method records this for callers.

Existing hosts set only MustBeStatic and Method, so they keep the unrestricted list. AbstractMethod holds its selector in a static field, and InitSelector implementations set MustBeStatic to both true and false, so the instance is probably shared between different hosts. Any of them that starts to use DelegateType should have the others reset it to null in the same way; otherwise the restriction would carry over.

Tests should pin the two directions of variance, the boxing case with Func<object> and an int result, a ref parameter against a plain one, and a differing parameter count. They should check that null restores the full list, that typeof(string), MulticastDelegate and Func<> throw and keep the old restriction, that a selected method that stops fitting is cleared with one MethodSelected event, and that an unfitting assigned method is readable while the combo shows no selection.

@@ -1,6 +1,7 @@
 /*
  * User control for picking a method. A TypeSelector chooses the type, and a drop-down lists that
- * type's methods sorted by caption, limited to static ones when MustBeStatic is set. Picking an
+ * type's methods sorted by caption, limited to static ones when MustBeStatic is set and to those
+ * whose signature fits a delegate when DelegateType is set. Picking an
  * entry or assigning Method raises MethodSelected. The methods list and the combo items hold the
  * same captions in the same order, and a selection is mapped back to its MethodInfo by comparing
  * captions.
@@ -29,6 +30,14 @@
 
         private bool mustBeStatic;
 
+        private Type delegateType;
+
+        /// <summary>
+        /// The Invoke method of delegateType, which carries the wanted signature. It is null
+        /// exactly when no delegate type is set.
+        /// </summary>
+        private MethodInfo delegateInvoke;
+
         private readonly List<MethodInfo> methods = new List<MethodInfo>();
 
         #endregion
@@ -61,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected method. DelegateType limits what the user can pick, not what can be
+        /// assigned here: a method that does not fit it is kept, but no list entry is selected.
+        /// </summary>
         public MethodInfo Method
         {
             get
@@ -77,7 +90,16 @@
                 if (methodInfo != null)
                 {
                     typeSelector.Type = methodInfo.ReflectedType;
-                    cmbMethod.SelectedItem = ClrTools.GetMethodCaption(methodInfo, false);
+                    if (FitsDelegate(methodInfo))
+                    {
+                        cmbMethod.SelectedItem = ClrTools.GetMethodCaption(methodInfo, false);
+                    }
+                    else
+                    {
+                        // The list has no entry for this method, so it must not go on showing
+                        // another one as selected.
+                        cmbMethod.SelectedIndex = -1;
+                    }
                 }
                 else
                 {
@@ -118,6 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Limits the list to methods whose signature fits this delegate type; null, the default,
+        /// means no limit. Static and instance methods are both compared by their own parameters,
+        /// so the target of an instance method does not count as a delegate parameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a concrete delegate type. The previous value stays in force.
+        /// </exception>
+        public Type DelegateType
+        {
+            get
+            {
+                return delegateType;
+            }
+            set
+            {
+                if (delegateType == value)
+                    return;
+
+                MethodInfo invoke = null;
+                if (value != null)
+                {
+                    // MulticastDelegate derives from Delegate but has no Invoke method.
+                    if (!value.IsSubclassOf(typeof(Delegate)) || value == typeof(MulticastDelegate)
+                        || value.ContainsGenericParameters)
+                    {
+                        throw new ArgumentException("A delegate type without open type parameters is required.", "value");
+                    }
+
+                    invoke = value.GetMethod("Invoke");
+                }
+
+                delegateType = value;
+                delegateInvoke = invoke;
+                InitMethods();
+            }
+        }
+
         protected void OnMethodSelected()
         {
             var handler = MethodSelected;
@@ -143,8 +203,8 @@
             cmbMethod.Items.Clear();
             methods.ForEach(mI => cmbMethod.Items.Add(ClrTools.GetMethodCaption(mI, false)));
 
-            // A selected method that is no longer offered after a type or static change is
-            // cleared, which raises MethodSelected with a null Method.
+            // A selected method that is no longer offered after a type, static or delegate change
+            // is cleared, which raises MethodSelected with a null Method.
             if (Method != null && !methods.Contains(Method))
                 Method = null;
 
@@ -154,7 +214,57 @@
 
         private IEnumerable<MethodInfo> GoodMethods(Type t)
         {
-            return ClrTools.GetMethods(t, mustBeStatic);
+            foreach (MethodInfo mI in ClrTools.GetMethods(t, mustBeStatic))
+            {
+                if (FitsDelegate(mI))
+                    yield return mI;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the method's signature fits DelegateType. Every method fits when no
+        /// delegate type is set.
+        /// </summary>
+        private bool FitsDelegate(MethodInfo mI)
+        {
+            if (delegateInvoke == null)
+                return true;
+
+            // There is no way to choose type arguments here, so open generic methods never fit.
+            if (mI.ContainsGenericParameters)
+                return false;
+
+            // The result flows from the method to the delegate, the arguments the other way.
+            if (!IsPassable(mI.ReturnType, delegateInvoke.ReturnType))
+                return false;
+
+            ParameterInfo[] methodParams = mI.GetParameters();
+            ParameterInfo[] delegateParams = delegateInvoke.GetParameters();
+            if (methodParams.Length != delegateParams.Length)
+                return false;
+
+            for (int i = 0; i < methodParams.Length; i++)
+            {
+                if (!IsPassable(delegateParams[i].ParameterType, methodParams[i].ParameterType))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a delegate can hand a value of one type on as the other. Only references
+        /// may widen; value types (including void), by-reference and pointer types must be equal,
+        /// because a delegate neither boxes nor converts.
+        /// </summary>
+        private static bool IsPassable(Type from, Type to)
+        {
+            if (from == to)
+                return true;
+
+            if (from.IsValueType || from.IsByRef || from.IsPointer)
+                return false;
+
+            return to.IsAssignableFrom(from);
         }
 
         private void typeSelector_TypeSelected(object sender, EventArgs e)
